When a fish script is loaded, the rules for a fish that is already partway along are written out twice: once where the fish is spawned and once where the script loader counts how many fish to wait for. Both places subtract the teleport delay and both single out type 24 by a bare number, and the spawn itself is spread over three nearly identical activation calls. If one copy changes and the other does not, the count stops matching what was spawned. Each rule should be stated once, with spawned fish, their arguments and the count unchanged.

The loop that walks the fish script works out syncTime as current minus frame and hands that raw value to createFish. It then does part of createFish's work again for itself: if the record's teleport field is 1 it subtracts SkillSummonObject.DelayCreateFishTime, and it adds one to syncCount only when the result is above zero and the type is not 24. The existing comment there even admits that the count repeats the subtraction locally.

createFish contains the other copy. Its teleport block ends by taking the same delay off syncTime, and the branch for fish without a path tests the same two things, a positive syncTime and a type other than 24, before it activates a fish with a catch-up time. Nothing ties the two copies together. Should someone adjust the delay or exempt another type in one of them, syncCount would probably describe a different set of fish from the one spawned, and that total is presumably what the fish manager waits for before it treats the sync as done.

The three FishActive calls add to the problem. They agree on the type, position, features, id, size, subType and min_bet, and differ in only three arguments: the rotation, the teleport flag and the sync time. A reader has to compare long lines to discover that, and has to notice that the branch which spawns nothing at all is a missing else.

I want two small private helpers and one named constant. One helper returns the syncTime left after the teleport delay for a given record. The other answers whether a fish of a given type with that remaining time needs catching up. The loop uses both together for its count, and createFish uses the first after its teleport block and the second to choose the activation arguments.

The tempting alternative is to let createFish return whether it activated a catch-up fish and have the loop count the true results. I decide against it because the count does not look at the path at all, while the branch in createFish that checks type 24 is only for fish without one. A return value would force me to settle what a fish with a path reports, and any answer other than the loop's present condition would alter the count. Sharing the rule rather than the outcome leaves that untouched.

For a concrete case, take current 500 and frame 420, so syncTime is 80, with teleport 0, type 5 and no path. At present createFish takes the inner else and passes o, false and 80, and the loop adds one. Afterwards NeedsCatchUp is true, the teleported flag is false, so the single call again receives o, false and 80, and the loop again adds one. With type 24 instead, today no fish is activated and nothing is counted. Afterwards NeedsCatchUp is false and 80 is not at or below zero, so the call is skipped and the count stays put.

The zero and negative side needs equal care. A fish with teleport 1 and a raw syncTime equal to the delay is left with exactly 0, which is not above zero, so today it goes to the last call with o, false and 0.0f rather than teleport_rotate and true. It would be easy to tidy that into passing teleport_rotate for every teleported fish, but that would change what appears on screen. I therefore make the flag depend on both the catch-up answer and teleport, and pass 0.0f whenever no catch-up is due. A type 24 fish at or below zero is still spawned, as it is now.

One detail concerns types. Choosing between teleport_rotate and o in one expression gives a float, whereas two of the present calls pass o directly, which is probably an integer. Since teleport_rotate already travels in that argument position with otherwise matching arguments, FishActive very likely has a single float parameter there and converts o anyway. It still has to be checked that no separate overload takes an integer in that place.

The helper reads the teleport field from the record again although createFish also keeps it in a local for choosing the rotation. I accept that second lookup, since passing the flag in would make each caller repeat the field read. The comments beside the loop and the activation also need rewording, because they describe a local repetition and a branch layout that no longer exist. Outside callers are unaffected: other classes request the script, send fish-out requests and subscribe to events, and none of that moves.

A test should pin down the arguments reaching FishActive for fish without a path, covering teleport 0 and 1, type 24 and another type, and a remaining time just above, at and below zero. Alongside that, it should load a script mixing those records and check the resulting count, including a record with a path, so that the loop's indifference to paths is held in place. The teleported record whose time is wholly used up by the delay is the most valuable case, because it exercises the subtraction, the strict comparison and the fallback to o all at once.

@@ -54,6 +54,9 @@
 		FishData m_FishData = new FishData();
 		FishSystemCmd m_FishSystemCmd = new FishSystemCmd();
 
+		// Fish of this type are never caught up: see NeedsCatchUp.
+		private const int NoCatchUpFishType = 24;
+
 		public FishSystem(GameClient gameClient):base(gameClient, "fish")
 		{
 		}
@@ -201,17 +204,12 @@
 				// 80.
 				float syncTime = (float)(current - frame) * 1.0f;
 				
-				// createFish gets the unadjusted syncTime and applies the teleport delay itself,
-				// and the count below repeats that subtraction locally.
+				// createFish gets the unadjusted syncTime and applies the teleport delay itself.
 				createFish(fish_data, syncTime);
 				
-				if (fish_data.ToInt (m_FishData.teleport) == 1) {
-					syncTime -= SkillSummonObject.DelayCreateFishTime;
-				}
-				// Only fish with a positive syncTime after the teleport delay, and not of type 24,
-				// are counted; these match the non-path fish that createFish activates with a
+				// The count uses the same rule by which createFish activates non-path fish with a
 				// catch-up time.
-				if (syncTime > 0 && type != 24) {
+				if (NeedsCatchUp(type, ApplyTeleportDelay(fish_data, syncTime))) {
 					syncCount += 1;
 				}
 			}
@@ -255,6 +253,22 @@
 			req[m_FishData.id] = fish_id;
 			
 			Send(m_FishSystemCmd.fish_out, req);
+		}
+
+		/// <summary>
+		/// 區域傳送的魚會延遲一段特效時間才出現
+		/// </summary>
+		private float ApplyTeleportDelay(JSON fish_data, float syncTime)
+		{
+			return fish_data.ToInt(m_FishData.teleport) == 1 ? syncTime - SkillSummonObject.DelayCreateFishTime : syncTime;
+		}
+
+		/// <summary>
+		/// Expects the syncTime that is left after ApplyTeleportDelay.
+		/// </summary>
+		private static bool NeedsCatchUp(int type, float syncTime)
+		{
+			return syncTime > 0.0f && type != NoCatchUpFishType;
 		}
 
 		/// <summary>
@@ -308,10 +322,9 @@
                 // Atan2 gives the angle of the vector to the centre, so a fish directly below the
                 // centre gets 90 degrees and ends with rotation 0.
                 teleport_rotate = FishRigidBody2D.RadiansToDegrees(Mathf.Atan2 (dirPos.y, dirPos.x)) - 90;
-
-				// 區域傳送的魚會延遲一段特效時間才出現
-                syncTime -= SkillSummonObject.DelayCreateFishTime;
             }
+
+			syncTime = ApplyTeleportDelay(fish_data, syncTime);
 
 			string path = fish_data.ToString(m_FishData.path);
 			// A non-empty path overrides the mapping above: the raw x/y and the full syncTime go
@@ -324,26 +337,15 @@
 			}
 			else
 			{
-				// Without a path, a positive syncTime spawns the fish partway along, and type 24
-				// is then not spawned at all; otherwise the fish starts at 0 with o and the
-				// teleport flag false.
-				if (syncTime > 0.0f)
-				{
-					if (type != 24)
-					{
-						if (teleport == 1)
-						{
-							FishMaintainer.Instance.FishActive((Fish2D.enumFishType)type, x, y, teleport_rotate, features, 0, id, size, true, syncTime, subType, min_bet);
-						}
-						else
-						{
-							FishMaintainer.Instance.FishActive((Fish2D.enumFishType)type, x, y, o, features, 0, id, size, false, syncTime, subType, min_bet);
-						}
-					}
-				}
-				else
-				{
-					FishMaintainer.Instance.FishActive((Fish2D.enumFishType)type, x, y, o, features, 0, id, size, false, 0.0f, subType, min_bet);
+				// Without a path, a fish that needs catching up spawns partway along. With no
+				// positive syncTime it starts at 0 with o and the teleport flag false; a positive
+				// syncTime without catch-up means it is not spawned at all.
+				bool catchUp = NeedsCatchUp(type, syncTime);
+				if (catchUp || syncTime <= 0.0f)
+				{
+					bool teleported = catchUp && teleport == 1;
+					float rotate = teleported ? teleport_rotate : o;
+					FishMaintainer.Instance.FishActive((Fish2D.enumFishType)type, x, y, rotate, features, 0, id, size, teleported, catchUp ? syncTime : 0.0f, subType, min_bet);
 				}
 			}
 		}
